When a test built on this base class fails, the message says only what was wrong at the end: a state name that differed, a list that was not empty, or two vectors that were not close. It never says how the scene got there. The commands a test ran, what each one answered, and where artifacts were moved are all lost. I want every failure from the shared helpers to carry the test's history of commands and placements. Subclasses should also get a way to assert the current state with the same history attached, so a failing test can be read without rerunning it.

The base class drives the example through `Program.Run`, one command string at a time. `Run` keeps only the status of the last command and returns it, so everything earlier in a sequence such as "tap 1 1", "tap 480 160", "wait 1.1" is gone by the time an assertion runs. The assertions are checks on the end state. `StartGame` uses `Assert.Equal("IngameState", State)`, `Recharge` uses `Assert.Empty(All(ArtifactType.Energy))`, and `AssertNear` formats the two vectors. When any of them fails, the reader learns the symptom but not the path.

That matters here more than in a typical unit test. The world is one static engine stand-in that a test steers through taps, tilts and waits, plus direct moves through `Place`. A wrong state after "wait 1.1" could mean a tap missed its button, an earlier command answered something unexpected, or an enemy was parked somewhere that changed the flow. The statuses `Program.Run` returns are the example's own account of each step, and today all but the last are thrown away.

I want a running record of the current test. Each command run goes into it with the status it produced, and so does each artifact move made through `Place`. The helpers that assert should put that record into their failure messages.

Because `Run`, `Place`, `State` and the assertion helpers are all static, the record has to be static too. The assembly attribute turns off test parallelization because the engine stand-in is one static world, so a single static list is safe. The constructor clears it first, before `Program.Start` and before its own `Run("tilt 0 0")`. That way each test begins with a clean record, and the initial tilt shows up as the first line.

In `Run` I add the bare command to the record before calling `Program.Run`, then replace that last entry with "command -> status" once the call returns. If a command throws, the record still ends with the command that threw, which is the most useful line to have at that point. A null status formats as empty, which is harmless. `Run` still returns the last status exactly as before, and with no commands it still returns null. So callers such as `Run("wait 0.9")` in the job tests or `Run("tap 1 1", "wait 0.7")` in the rule tests behave the same.

`Place` adds a line naming the artifact's type and the target coordinates. Tests move enemies to (40, 0, 0) or (100, 0, 0), and `Recharge` moves energy onto the player's pivot. Those moves change what later commands do, so a history without them would be misleading. I use `artifact.type`, which the file already filters on, rather than anything about the object's identity that I would have to guess at.

A protected `Transcript` property formats the record with one entry per indented line, after a short lead-in. When no command has run it says so rather than giving an empty string. On top of it sits a protected `AssertState(string expected)`. It reads `State` once and asserts equality with a message that names both states and includes the transcript. Subclasses that currently compare `State` by hand can switch to it at their own pace; nothing forces them to.

Next I considered whether the existing checks should keep their xunit forms. `Assert.Equal` and `Assert.Empty` give good messages for the values, but they take no custom message, so the only way to attach the history is `Assert.True` with a formatted message. The conditions stay exactly as strict. `StartGame` still requires the state name to equal "IngameState" exactly, and `Recharge` still requires that no Energy artifact remains after "wait 0.05", now by checking `Count == 0` on the same `All` call. For `Recharge` I also put the count of remaining energy into the message, which `Assert.Empty` used to show by listing the collection. `AssertNear` keeps its comparison and its existing "expected … was …" text, with the transcript appended after it.

I rejected a few alternatives. A polling wait in `Recharge` or `StartGame` would replace the fixed waits, but it would change timing that later steps in the subclasses may depend on, and it would loosen what the checks demand. Hooking into `Game.gui.fsm` to record every state transition would be richer, but it rests on engine API this class does not use today. Recording level loads through the `levelBuilder` wrapper is tempting, but `loadedLevels` already exposes those to tests. Also, if `Program.Start` probably does not reset the builder, wrappers from earlier tests could chain and duplicate lines in a shared static record.

Here is an example. Suppose the second tap in `StartGame` misses and the game stays in the intro. Today the failure is an equality failure between "IngameState" and the intro state's type name, and nothing more. With the new lines, the message reads "expected state IngameState, was …" and is followed by the transcript. That lists "tilt 0 0 -> …", "tap 1 1 -> …", "tap 480 160 -> …" and "wait 1.1 -> …", each with the status the example gave. Another example: a `Recharge` where one energy artifact survives used to report an empty-check failure. It now reports "1 energy left after reaching the player". The transcript ends with the placement of that energy at the pivot's coordinates and the "wait 0.05" that followed.

Edge cases are few. A test that fails in the constructor still has whatever the record holds up to that point. Because the list is cleared at the start of each construction, entries from a previous test cannot leak into the next one's messages. The transcript lists only commands run through this class's `Run` and moves made through `Place`. Direct pokes at game objects, like setting a transform in a subclass, do not appear, and that is acceptable for a diagnostic.

The one difference callers could notice is in failure output. `StartGame`, `Recharge` and `AssertNear` now fail with richer messages, and the first two through `Assert.True`, so the exception type differs when they fail; passing tests are unaffected. `Transcript` and `AssertState` are new protected members. To pin this down, a test can run a couple of commands and check that `Transcript` contains each of them in order. It can also check that a deliberately wrong `AssertState` throws a message containing both the expected state name and the last command run.

@@ -14,10 +14,13 @@
 public abstract class GameTest : System.IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
+	// Every command run and every artifact placed in the current test, for failure messages.
+	static readonly List<string> transcript = new List<string>();
 	protected readonly List<int> loadedLevels = new List<int>();
 
 	protected GameTest ()
 	{
+		transcript.Clear();
 		System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		GuiController.fastRestart = false;
 		Program.Start();
@@ -35,13 +38,35 @@
 	{
 		string status = null;
 		foreach (string command in commands)
+		{
+			// The bare command stays on record if running it throws.
+			transcript.Add(command);
 			status = Program.Run(command);
+			transcript[transcript.Count - 1] = string.Format("{0} -> {1}", command, status);
+		}
 		return status;
+	}
+
+	// What the current test has done so far, one entry per line.
+	protected static string Transcript
+	{
+		get
+		{
+			if (transcript.Count == 0)
+				return "(no commands run)";
+			return "after:\n\t" + string.Join("\n\t", transcript.ToArray());
+		}
 	}
 
 	protected static string State
 	{
 		get { return Game.gui.fsm.currentState.GetType().Name; }
+	}
+
+	protected static void AssertState (string expected)
+	{
+		string actual = State;
+		Assert.True(expected == actual, string.Format("expected state {0}, was {1} {2}", expected, actual, Transcript));
 	}
 
 	protected static List<Artifact> All (ArtifactType type)
@@ -54,7 +79,7 @@
 	{
 		PersistentData.firstLaunchDone = true;
 		Run("tap 1 1", "tap 480 160", "wait 1.1");
-		Assert.Equal("IngameState", State);
+		AssertState("IngameState");
 		Artifact enemy = Game.logic.enemies[0];
 		Place(enemy, new Vector3(40f, 0f, 0f));
 		return enemy;
@@ -62,6 +87,7 @@
 
 	protected static void Place (Artifact artifact, Vector3 position)
 	{
+		transcript.Add(string.Format("place {0} at {1} {2} {3}", artifact.type, position.x, position.y, position.z));
 		artifact.transform.position = position;
 		artifact.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
@@ -72,12 +98,13 @@
 		foreach (Artifact energy in All(ArtifactType.Energy))
 			Place(energy, Game.player.pivot.position);
 		Run("wait 0.05");
-		Assert.Empty(All(ArtifactType.Energy));
+		List<Artifact> left = All(ArtifactType.Energy);
+		Assert.True(left.Count == 0, string.Format("{0} energy left after reaching the player {1}", left.Count, Transcript));
 	}
 
 	protected static void AssertNear (Vector3 expected, Vector3 actual)
 	{
-		Assert.True((expected - actual).magnitude < 1e-3f, string.Format("expected {0} {1} {2}, was {3} {4} {5}", expected.x, expected.y, expected.z, actual.x, actual.y, actual.z));
+		Assert.True((expected - actual).magnitude < 1e-3f, string.Format("expected {0} {1} {2}, was {3} {4} {5} {6}", expected.x, expected.y, expected.z, actual.x, actual.y, actual.z, Transcript));
 	}
 }
 
